The Events II tests each follow a single path, so wrong behaviour can pass. The special event's goals are only met second goal first, nothing shows the top bar's XP before a reward is claimed, the chef challenge countdown is read at one distance from the event, and the fridge upgrade starts from exactly enough handles, so using the set looks the same as emptying the stock. Cover both goal orders, a second countdown distance and a spare handle, and check balances before claiming. Every existing check must stay.

I start with what these tests can fail to notice. Each one drives the game along a single route with a single set of numbers, and several of the expected values would also come out of a wrong implementation. The aim is to choose further inputs for which the right and the wrong behaviour give different text on the screen, and to do it while every check already made is still made.

The special event is the largest case. Today the test reads the second goal's row, contributes there, sees "2/2" on it and "0/3" on the first, then taps #12432 for the first goal and waits for the credit dialog. Only this order is played. An event that completes as soon as the first goal is met, whatever the second says, passes: by the time the first goal is met in this test, the second is met already.

Playing the goals the other way round closes that gap. With the first goal contributed to first, the scene should show "3/3" on top and "0/2" below, and the credit dialog should not be there yet. Only the second contribution should bring it. The totals the dialog names do not depend on the order, so the expectations of "40" coins and "8" XP serve both runs.

I prefer one theory with a flag for the order to a second copied test. The joining steps and the reward checks are the same in both runs, and a copy would have to be kept in step by hand. The flag decides only which goal is contributed to first and what the two counts read in between, so the differing expectations sit together in two assertions.

Two small helpers carry this. SecondGoalOf cuts the dump from its last #14801800, which is the cut the test makes twice inline now. Contribute either taps #12432 directly, which reaches the first goal as the present final tap does, or takes the point of #12432 from the second row. The direct tap now waits 150 rather than 100, so both goals get the same settling time before the screen is read.

Between the contributions I also assert that SCSpecialGoalEventScene is present and SCSpecialEventCompletionCreditDialog is not. The later check that the scene is gone from the dump means more once its name has been seen in one; without that, a misspelt or renamed scene would satisfy DoesNotContain for ever. There is one assumption to check when it runs: a met goal probably keeps its place in the list. If the list moves met goals to the bottom, the present order would never reveal it, and the new one would.

Next come the balances. The credit dialog test reads "1000" coins before the claim but says nothing about XP until "48/100" afterwards. If the XP were added when the dialog opens rather than when #12436 is tapped, the test would still pass. Since the reward is 8, the bar should read "40/100" while the dialog is open, and I assert that.

The expired event has the same hole for both values. It reads "11" and "3" from the failure dialog, taps #12520 and expects "1011" and, eventually, "43/100". Taking the rewards off gives "1000" and "40/100" before the tap, so these two go in just ahead of it. The wait for the XP stays as it is, because the bar probably climbs to its value over some frames.

The countdown test sets the clock 7200 seconds before the calendar event and expects #16175 to start with "01:5". That is right for a time a little under two hours, but a dialog that always showed the same near-two-hour text would pass as well. One more distance is enough to tie the text to the clock.

I choose 4500 seconds, an hour and a quarter. A little under that is one hour and fourteen minutes, so the text should start with "01:1", and it keeps doing so for several minutes of running time. It also lies inside the two hours at which the control #15197 is already expected. Going further out, or under an hour, would rest on when the control appears or on how short times are written, and these lines settle neither.

Setting the clock is then needed at two kinds of moment, and both places repeat the same subtraction of the current time. SetClock takes the wanted server time and does that subtraction once; InSpecialEvent uses it for a day into the special event, and the countdown for its distance before kCalendarEventStart. The offset assigned for the special event and for 7200 seconds is the same as before.

The collectible test has the weakest expectation of all. The player starts with one handle, finds another, sees "2" of " /2", upgrades, and then reads "0". An upgrade that takes two handles gives 0, and so does one that wipes the count altogether. Starting from two handles separates them: the find brings the count to 3, taking the set leaves 1, and wiping still leaves 0.

So that test becomes a theory as well, with the starting handles and the two counts expected. With 15 hinges in both cases the box should hold a handle each time, since the comment ties that to the hinges being ahead. I expect #6307 to show the real count even above the need, as the " /2" beside it is a separate text, but that still has to be checked when the case first runs. The "1 / 30" after the upgrade should hold for both.

I considered starting with no handles, where the set stays one short. It would only let me read a count of 1, since what a tap on the upgrade does with an incomplete set is not something these lines say. The spare handle exercises the whole path to the end and tests the claim in the summary, that the upgrade uses the set. The summaries of the three widened tests are reworded so that they describe both cases each now plays.

@@ -14,21 +14,53 @@
 		/// <summary>The start of the running special event of spl_evnt_goal_infos (id 4).</summary>
 		const double kSpecialEventStart = 1893456000;
 
+		/// <summary>The start of the calendar event of cal_evnt_infos (id 1).</summary>
+		const double kCalendarEventStart = 1796083200;
+
 		/// <summary>The server stand-in's clock a day into the running special event.</summary>
 		static void InSpecialEvent(GameServer.Program inServer)
 		{
-			inServer.ClockOffsetForTest = kSpecialEventStart + 86400 - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			SetClock(inServer, kSpecialEventStart + 86400);
+		}
+
+		/// <summary>Sets the server stand-in's clock to a time (Unix seconds), from which it runs on.</summary>
+		static void SetClock(GameServer.Program inServer, double inTime)
+		{
+			inServer.ClockOffsetForTest = inTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		}
+
+		/// <summary>The second goal's row of the special event's scene: from the last count shown on.</summary>
+		static string SecondGoalOf(string inScreen)
+		{
+			return inScreen.Substring(inScreen.LastIndexOf(" #14801800 "));
+		}
+
+		/// <summary>
+		/// Contributes the soups cooked (#12432) to the special event's second goal, or else to its
+		/// first, whose contribute is the first shown; the screen after it.
+		/// </summary>
+		static string Contribute(PlayerRun inRun, string inScreen, bool inToSecond)
+		{
+			if (!inToSecond)
+			{
+				return inRun.Tap(12432, 150);
+			}
+			(float x, float y) = PlayerRun.PointOnScreen(SecondGoalOf(inScreen), 12432);
+			return inRun.Tap(x, y, 150);
 		}
 
 		/// <summary>
 		/// A special event runs: its intro (#15080) leads to the participate dialog, whose #12440
 		/// joins it and opens its two goals, one under the other in the list; a contribution of
-		/// the soups cooked (#12432) meets each goal (two of the second soup, then three of the
-		/// first), the scene closes and the credit dialog pays the goals' coins and XP (10 and 2 a
-		/// soup of the first, 5 and 1 of the second) into the top bar.
-		/// </summary>
-		[Fact]
-		public void SpecialEventJoinedItsGoalMetWithCookedSoupsAndItsRewardClaimed()
+		/// the soups cooked (#12432) meets each goal (three of the first soup, two of the second),
+		/// in either order. One goal met leaves the scene open; with both met the scene closes and
+		/// the credit dialog pays the goals' coins and XP (10 and 2 a soup of the first, 5 and 1 of
+		/// the second) into the top bar, not before it is claimed.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SpecialEventJoinedItsGoalMetWithCookedSoupsAndItsRewardClaimed(bool inSecondFirst)
 		{
 			using (PlayerRun run = RestaurantTests.ReturningPlayer(profile => profile["game_state"] = JsonNode.Parse("{\"recipes\":{\"7001\":20,\"7002\":5}}"), InSpecialEvent))
 			{
@@ -44,19 +76,21 @@
 				screen = run.Tap(12450, 200);
 				Assert.Equal("0/3", PlayerRun.TextOf(screen, 14801800));
 				Assert.Equal("3", PlayerRun.TextOf(screen, 13431));
-				// The second goal's row: its count and contribute, the last shown, on the screen.
-				string second = screen.Substring(screen.LastIndexOf(" #14801800 "));
-				Assert.Equal("0/2", PlayerRun.TextOf(second, 14801800));
-				(float x, float y) = PlayerRun.PointOnScreen(second, 12432);
-				screen = run.Tap(x, y, 150);
-				Assert.Equal("2/2", PlayerRun.TextOf(screen.Substring(screen.LastIndexOf(" #14801800 ")), 14801800));
-				Assert.Equal("0/3", PlayerRun.TextOf(screen, 14801800));
-
-				run.Tap(12432, 100);
+				Assert.Equal("0/2", PlayerRun.TextOf(SecondGoalOf(screen), 14801800));
+
+				// One goal met: the other's count stays, and the event is not complete yet.
+				screen = Contribute(run, screen, inSecondFirst);
+				Assert.Contains("SCSpecialGoalEventScene", screen);
+				Assert.DoesNotContain("SCSpecialEventCompletionCreditDialog", screen);
+				Assert.Equal(inSecondFirst ? "0/3" : "3/3", PlayerRun.TextOf(screen, 14801800));
+				Assert.Equal(inSecondFirst ? "2/2" : "0/2", PlayerRun.TextOf(SecondGoalOf(screen), 14801800));
+
+				Contribute(run, screen, !inSecondFirst);
 				screen = run.WaitFor("SCSpecialEventCompletionCreditDialog", 3000);
 				Assert.DoesNotContain("SCSpecialGoalEventScene", screen);
 				Assert.Equal("40", PlayerRun.TextOf(screen, 96332));
 				Assert.Equal("8", PlayerRun.TextOf(screen, 96333));
+				Assert.Equal("40/100", PlayerRun.TextOf(screen, 6006));
 				Assert.Equal("1000", PlayerRun.TextOf(screen, 6003));
 
 				screen = run.Tap(12436, 300);
@@ -78,6 +112,9 @@
 				string screen = run.WaitFor("SCSpecialEventFailureWithRewardDialog");
 				Assert.Equal("11", PlayerRun.TextOf(screen, 13524));
 				Assert.Equal("3", PlayerRun.TextOf(screen, 13523));
+				// Nothing is paid before the dialog's claim.
+				Assert.Equal("1000", PlayerRun.TextOf(screen, 6003));
+				Assert.Equal("40/100", PlayerRun.TextOf(screen, 6006));
 
 				screen = run.Tap(12520, 300);
 				Assert.DoesNotContain("SCSpecialEventFailureWithRewardDialog", screen);
@@ -87,18 +124,21 @@
 		}
 
 		/// <summary>
-		/// The chef challenge's coming soon: two hours before the calendar event of cal_evnt_infos
-		/// (id 1) the main menu shows its coming-soon control (#15197); a tap opens the coming-soon
-		/// dialog with the time left to the event's start (#16175), its OK (#15178) closes it.
-		/// </summary>
-		[Fact]
-		public void ChefChallengeComingSoonShowsTheTimeLeftToTheNextEvent()
-		{
-			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, null, server => server.ClockOffsetForTest = 1796083200 - 7200 - DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+		/// The chef challenge's coming soon: two hours, and an hour and a quarter, before the
+		/// calendar event of cal_evnt_infos (id 1) the main menu shows its coming-soon control
+		/// (#15197); a tap opens the coming-soon dialog with the time left to the event's start
+		/// (#16175), which follows the clock; its OK (#15178) closes it.
+		/// </summary>
+		[Theory]
+		[InlineData(7200, "01:5")]
+		[InlineData(4500, "01:1")]
+		public void ChefChallengeComingSoonShowsTheTimeLeftToTheNextEvent(int inSecondsLeft, string inTimeLeft)
+		{
+			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, null, server => SetClock(server, kCalendarEventStart - inSecondsLeft)))
 			{
 				screen = run.Tap(15197, 100);
 				Assert.Contains("SCDailyCalendarComingSoonDialog", screen);
-				Assert.StartsWith("01:5", PlayerRun.TextOf(screen, 16175));
+				Assert.StartsWith(inTimeLeft, PlayerRun.TextOf(screen, 16175));
 
 				screen = run.Tap(15178, 100);
 				Assert.DoesNotContain("SCDailyCalendarComingSoonDialog", screen);
@@ -110,16 +150,19 @@
 		/// gift box on the map (the dynamic objects' eighth); its
 		/// fridge stage asks for two hinges and two handles, and with 15 hinges (ahead of the player's
 		/// progress) the box holds a handle. A tap on the box shows it (+1), a tap collects it, and the
-		/// fridge's upgrade then uses the full set.
-		/// </summary>
-		[Fact]
-		public void CollectibleFoundInTheGiftBoxCompletesTheFridgesSetAndItsUpgradeUsesIt()
+		/// fridge's upgrade then uses the full set and no more: a player who had one handle is left
+		/// with none, one who had two keeps the handle to spare.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "2", "0")]
+		[InlineData(2, "3", "1")]
+		public void CollectibleFoundInTheGiftBoxCompletesTheFridgesSetAndItsUpgradeUsesIt(int inHandles, string inWithFound, string inLeft)
 		{
 			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, profile =>
 			{
 				profile["u_score"]["level"] = 7;
 				profile["u_score"]["daily_bonus_credited"] = true;
-				profile["u_score"]["collectibles"] = new JsonObject { ["1"] = 15, ["2"] = 1 };
+				profile["u_score"]["collectibles"] = new JsonObject { ["1"] = 15, ["2"] = inHandles };
 			}))
 			{
 				const int kGiftBox = 20008;
@@ -148,11 +191,11 @@
 				Assert.DoesNotContain("SCCollectibleCollectedScene", run.Tap(100, 700, 200));
 				RestaurantTests.TapObject(run, run.Dump(), 2);
 				screen = run.Tap(10246, 60);
-				Assert.Equal("2", PlayerRun.TextOf(screen, 6307));
+				Assert.Equal(inWithFound, PlayerRun.TextOf(screen, 6307));
 				Assert.Equal(" /2", PlayerRun.TextOf(screen, 6308));
 				screen = run.Tap(5312);
 				Assert.Equal("1 / 30", PlayerRun.TextOf(screen, 6301));
-				Assert.Equal("0", PlayerRun.TextOf(screen, 6307));
+				Assert.Equal(inLeft, PlayerRun.TextOf(screen, 6307));
 			}
 		}
 	}
